In the version 4.10 get-icon conversion, every field in the request and reply path tables is spelled out twice, once under the message name and once under the SDK name, although the field name is always the same on both sides. The row counts are also typed by hand. Adding or renaming a field means keeping two strings and a number in step, and a slip in one string still compiles. Each field should be stated only once per direction. The paths, their order and the converted results must stay exactly as they are today.

Both conversion methods drive CopyValue with a two-column string table: column 0 holds a message path and column 1 holds an SDK path. In the request table each row is "AppReqExtGetIcon." plus a field against "ReqGetIcon." plus the same field. The reply table has the same shape with "AppResExtGetIcon." and "ResGetIcon.". Looking at all ten rows, four for the request and six for the reply, I find none where the field name differs between the two columns. The second spelling therefore carries no information.

The repetition has a cost. The compiler checks the declared sizes, [4, 2] and [6, 2], against the rows, so a wrong count fails to build, but it is still one more thing to change with every field. The strings get no such check. If someone writes "ResGetIcon.FileNme" beside "AppResExtGetIcon.FileName", the code builds, and the mistake only shows, if at all, when the copy runs. Stating the field once removes that particular kind of mismatch, because both paths then come from the same text.

I want a small private method that takes the two root names and the field names and returns the string[,] that CopyTo already receives. It sizes the array from the number of fields and fills one row per field in the order given, with the message path in column 0 and the SDK path in column 1. Each conversion method then reads as a pair of roots followed by a list of fields, which is all that distinguishes one table from the other.

I considered assigning the properties directly and dropping the tables, as the reply already does for FileStream. That would be simpler to read, but CopyTo probably does more than plain assignment between the two type families, and bypassing it could change results. Using nameof on the members is another option; it would tie this class to the exact shape of types defined elsewhere, and would still leave two sides to write unless one side were chosen as the authority. Keeping strings and keeping CopyTo is the narrower step.

The builder could also live next to CopyValue, since other converters in this namespace probably have similar tables. I keep it private here because I can only vouch for these two tables having equal names on both sides. A converter that maps one name to a different one would need another form, and that should be settled before anything is shared.

Take the request field "IconType". Today its row is written out as "AppReqExtGetIcon.IconType" and "ReqGetIcon.IconType", in row 1. With the builder, the roots "AppReqExtGetIcon" and "ReqGetIcon" and the second field in the list give index 1, so the same two strings land in the same row and columns. For the reply, "theSignedForm" is fifth in the list and gives "AppResExtGetIcon.theSignedForm" and "ResGetIcon.theSignedForm" in row 4, as now. Its lower-case start is kept, since the text is only joined and never altered.

The table is still built before the output object is created, the CopyTo calls are unchanged, and the file stream is still assigned directly after the reply copy. One difference is that the paths are now joined at run time instead of being literals. That would matter only if CopyTo compared strings by reference, which is unlikely but worth a quick check. Another cost is that a text search for a full path such as "ResGetIcon.FileName" no longer lands on the table; searching for the field name still does. The opening comment's four-row and six-row description stays true, and I extend it to say where the rows come from.

A test should pin down behaviour from outside: fill all four request fields on a ReqGetIcon and check that each arrives in the AppReqExtGetIcon, then do the same for the six reply fields plus FileStream. Distinct values matter, especially for Icon and IconType, whose names share a prefix, so that a swapped or missing field cannot pass unnoticed. Neither public method changes its signature, so callers need no change.

@@ -2,7 +2,8 @@
  * Converts the version 4.10 get-icon exchange. Requests are copied from the SDK argument structure
  * through a four-row path table. Replies are copied through a six-row table into a new result, and
  * the file stream is then assigned directly. A new CopyValue helper does each copy, with true for
- * the request and false for the reply.
+ * the request and false for the reply. Both tables are built from a list of field names, because
+ * every field has the same name on the message side and on the SDK side.
  */
 using DRADEVIO.OpenAPISDK.MessageSetup4_10Library.IF;
 using DRADEVIO.OpenAPISDK.MessageSetup4_10Library.IF.AppReqExtGetIconNS;
@@ -29,14 +30,12 @@
         /// <param name="input">アイコン情報取得API引数XMLの構造体</param>
         public static AppReqExtGetIcon ToReqMessage(ReqGetIcon input)
         {
-            // Each row pairs a message path (column 0) with the argument path that feeds it
-            // (column 1).
-            string[,] messageC = new string[4, 2] {
-                                                     { "AppReqExtGetIcon.ApplicationRegistration", "ReqGetIcon.ApplicationRegistration" },
-                                                     { "AppReqExtGetIcon.IconType", "ReqGetIcon.IconType" },
-                                                     { "AppReqExtGetIcon.Icon", "ReqGetIcon.Icon" },
-                                                     { "AppReqExtGetIcon.ApplicationGroupingSetting", "ReqGetIcon.ApplicationGroupingSetting" }
-                                                  };
+            // Each field listed here gives one row: the message path and the argument path that feeds it.
+            string[,] messageC = CreatePathTable("AppReqExtGetIcon", "ReqGetIcon",
+                                                 "ApplicationRegistration",
+                                                 "IconType",
+                                                 "Icon",
+                                                 "ApplicationGroupingSetting");
             var output = new AppReqExtGetIcon();
 
             // A row whose argument field is not listed is the only way to add a field; nothing
@@ -50,15 +49,14 @@
         /// </summary>
         public static ResGetIcon ToResSdkIF(AppResExtGetIcon input)
         {
-            // Six rows map the reply fields; the file stream is assigned separately below.
-            string[,] messageC = new string[6, 2] {
-                                                     { "AppResExtGetIcon.IconType", "ResGetIcon.IconType" },
-                                                     { "AppResExtGetIcon.Icon", "ResGetIcon.Icon" },
-                                                     { "AppResExtGetIcon.Result", "ResGetIcon.Result" },
-                                                     { "AppResExtGetIcon.FileName", "ResGetIcon.FileName" },
-                                                     { "AppResExtGetIcon.theSignedForm", "ResGetIcon.theSignedForm" },
-                                                     { "AppResExtGetIcon.ApplicationGroupingSetting", "ResGetIcon.ApplicationGroupingSetting" }
-                                                   };
+            // Six fields are copied by table; the file stream is assigned separately below.
+            string[,] messageC = CreatePathTable("AppResExtGetIcon", "ResGetIcon",
+                                                 "IconType",
+                                                 "Icon",
+                                                 "Result",
+                                                 "FileName",
+                                                 "theSignedForm",
+                                                 "ApplicationGroupingSetting");
             var output = new ResGetIcon();
 
             // The table copy is called first. The stream assignment that follows is the only field
@@ -69,5 +67,23 @@
 
             return output;
         }
+        /// <summary>
+        /// 同名フィールドのパス対応表の作成
+        /// </summary>
+        /// <param name="messageRoot">メッセージ側のルート名</param>
+        /// <param name="sdkRoot">SDK I/F側のルート名</param>
+        /// <param name="fields">両側で共通のフィールド名</param>
+        private static string[,] CreatePathTable(string messageRoot, string sdkRoot, params string[] fields)
+        {
+            // Column 0 is the message path and column 1 the SDK path, one row per field in list order.
+            var table = new string[fields.Length, 2];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                table[i, 0] = messageRoot + "." + fields[i];
+                table[i, 1] = sdkRoot + "." + fields[i];
+            }
+
+            return table;
+        }
     }
 }
